Debris pool: slot layout, pool size and energies are set in separate places that can drift apart

The debris pool's size is a constant, yet the constructor loads models for slots 0 to 9 one line at a time and Start sets energy through index checks up to 9. Slots 2 and 3 take the pool-size constant as their energy, and the deterministic yaw step of 36 degrees only suits ten slots. Changing the pool size today crashes at load or leaves pieces with no energy or velocity. A slot's asset, its energy and the pool size should come from one definition. Today's ten-slot behaviour, energies and headings must stay exactly as they are.

The pool size is declared as `maxRubbles = 10`, and the comment on it admits that the constructor fills indices 0 to 9 one by one and that Start assigns energy by index up to 9. So the real layout of the pool lives in three separate places. The constant decides the array length. Ten hand-written constructor lines decide which asset each slot loads. A chain of `if (i == …)` tests in Start decides each slot's energy. Nothing ties these together, and the same comment warns that changing the size means editing both places.

The weakness is worse than a matter of style. Slots 2 and 3 get `rubbleData[i].energy = maxRubbles`. A value meant to size the array is also the hit budget of two pieces. Resizing the pool for any reason would quietly change how many shots those two pieces take, even though the change has nothing to do with gameplay balance.

Changing the constant breaks the class in other ways too. If it drops below 10, `rubbleData = new RubbleData[maxRubbles]` is too short for the hard-coded `rubbleData[9].model = …`, and the constructor throws an index-out-of-range error. If it rises, the extra slots never get a model, so the loop right after, which walks `rubbleData.Length`, probably throws a null reference when it sets `model.Active`. A third case arises if someone does extend the constructor but forgets Start. Then slots past 9 match none of the index tests, keep energy 0 and keep whatever velocity they last had. For a fresh model that is probably zero, and `Vector3.Normalize` of a zero vector gives NaN. The piece would then never leave state 0, because a NaN distance never compares greater than `distanceBeyondInactive`.

The deterministic spread in Start has the same problem. It uses `MathHelper.ToRadians(i*36)` for yaw. With ten slots, 36 degrees is exactly a full turn divided by the slot count, so the pieces fan out evenly from 0 to 324 degrees. With any other count that spacing is wrong.

I want a single table with one row per slot, holding the asset name and the energy. The pool size should come from that table's length. The constructor then loops over the array and loads `rubbleKinds[i].assetName`, Start reads `rubbleKinds[i].energy`, and resizing the pool means adding or removing rows and nothing else. The yaw step becomes `360.0f / maxRubbles`.

I considered two parallel arrays, one of asset names and one of energies. A small private struct with a constructor is better because a row cannot have an asset without an energy, and the two cannot fall out of step. The struct is private and nested, so no other file is affected. `RubbleData` stays public and unchanged, because callers pass `rubbles.rubbleData` by ref into `RubbleBonusStart` and set `rubbleData[0].model.Position` directly.

`maxRubbles` can no longer be a `const`, since a constant cannot be computed from an array length. It becomes a `private static readonly int` initialised from `rubbleKinds.Length`. Static field initialisers run in textual order, so the table must be declared before `maxRubbles`. I place it above and say so in the comment, so nobody reorders them later. Everywhere `maxRubbles` is read, it is read at instance or call time, after static initialisation has finished, so `new RubbleData[maxRubbles]` and the division in Start both see 10.

The energy values in the table must match today's exactly: 40, 20, 10, 10, 5, 5, 5, 2, 2, 2. Slots 2 and 3 get an explicit literal 10 instead of the pool size. That keeps their current value but cuts the accidental link. The test that checks `GetEnergy(0)` is 40 and `GetEnergy(9)` is 2 still holds. The asset names keep their current order: a, b, c, c, d, d, d, e, e, e. Each slot still gets its own `BaseModel` instance, as before.

The velocity branches in Start all compute the same thing. Slot 0 uses `direction + (l + u) * velocity_factor_radial`, and every other branch uses `direction * 1 + (l + u) * velocity_factor_radial`, which is the same vector. So the per-index velocity code collapses into one unconditional assignment. The normalisation to `velocity_factor` that follows is unchanged. Every slot now always gets a velocity assigned, whatever the pool size, which closes the NaN path described above.

Two examples show the behaviour is unchanged. First, take `Start(Vector3.Zero, Vector3.Up, Matrix.Identity, 0.01f, 0.01f, false, 10, 1)` and look at slot 3. Today it gets energy `maxRubbles`, which is 10, and yaw `3*36`, which is 108 degrees. With the new lines it gets `rubbleKinds[3].energy`, which is 10, and yaw `3 * (360.0f / 10)`. Since 360/10 is exactly 36.0 in float, that is 108 degrees. Its velocity is `Normalize(Vector3.Up + (l + u) * 0.01f) * 0.01f` in both versions. Second, take slot 9 in the same call. Today it gets energy 2 through the `i == 9` branch, and it still gets 2 from the last table row. Its yaw stays 324 degrees.

Where the change stops matters too. The pitch step `i*70` is not a fraction of a circle per slot; it wraps past 360 after six slots even today. Rewriting it would change current headings, so it stays as it is. The rotation rates `(i + 1) / 2000.0f` already derive from the index alone and work for any pool size. The cap `if(num_rubbles>rubbleData.Length)` already follows the array length. Hitable, Hit, CollisionTest and the grace timer do not depend on the slot layout and stay as they are.

Several comments have to change because they would become false. The note on `maxRubbles` about editing both places and about slots 2 and 3 taking the pool size as energy is replaced by a note on the table. The energy-by-slot comment in Start now says 10 for slots 2 and 3 and points at the table. The deterministic-spread comment now describes the yaw step as a full turn divided by the pool size, and it keeps the worked example of 108 and 210 degrees for slot 3.

A test should pin down that every slot keeps its current energy, meaning all ten values and not only slots 0 and 9. It should also check that `GetNumRubbles()` is capped at 10 when more are requested, and that a deterministic Start still gives each slot a finite velocity of length `velocity_factor`. Checking that no armed model's position is NaN after a few `Update` calls would also guard the zero-normalise path.

The risk is small. The only new names are private to the class, the public members and `RubbleData` are untouched, and every observable value for the existing ten-slot pool is the same as before.

@@ -16,11 +16,41 @@
     class Rubbles
     {
         /// <summary>
-        /// The constructor fills indices 0 to 9 one by one, and Start assigns energy by index up to
-        /// 9, so changing this size means editing both places. Slots 2 and 3 also take this value
-        /// as their energy.
-        /// </summary>
-        private const int maxRubbles = 10;
+        /// One entry per pool slot: the model asset the constructor loads for that slot and the
+        /// energy Start gives it. The pool size, the constructor and Start all follow this table,
+        /// so adding or removing a row is the only edit needed to resize the pool.
+        /// </summary>
+        private struct RubbleKind
+        {
+            public string assetName;
+            public int energy;
+
+            public RubbleKind(string asset_name, int energy_value)
+            {
+                assetName = asset_name;
+                energy = energy_value;
+            }
+        }
+
+        private static readonly RubbleKind[] rubbleKinds = new RubbleKind[]
+        {
+            new RubbleKind("Detriti_a_01", 40),
+            new RubbleKind("Detriti_b_01", 20),
+            new RubbleKind("Detriti_c_01", 10),
+            new RubbleKind("Detriti_c_01", 10),
+            new RubbleKind("Detriti_d_01", 5),
+            new RubbleKind("Detriti_d_01", 5),
+            new RubbleKind("Detriti_d_01", 5),
+            new RubbleKind("Detriti_e_01", 2),
+            new RubbleKind("Detriti_e_01", 2),
+            new RubbleKind("Detriti_e_01", 2),
+        };
+
+        /// <summary>
+        /// Pool size, taken from the table above. It is declared after rubbleKinds so the table is
+        /// already initialized when this is read.
+        /// </summary>
+        private static readonly int maxRubbles = rubbleKinds.Length;
         
         /// <summary>
         /// Grace period after Start before Hitable returns true. Hitable needs the timer at exactly
@@ -67,17 +97,11 @@
             // --- initialize all enemies and load Models from file
             rubbleData = new RubbleData[maxRubbles];
             // Each slot gets its own model instance; several slots share an asset name but not an
-            // object.
-            rubbleData[0].model = new BaseModel(game, content_manager, "Detriti_a_01", bsr, null, null);
-            rubbleData[1].model = new BaseModel(game, content_manager, "Detriti_b_01", bsr, null, null);
-            rubbleData[2].model = new BaseModel(game, content_manager, "Detriti_c_01", bsr, null, null);
-            rubbleData[3].model = new BaseModel(game, content_manager, "Detriti_c_01", bsr, null, null);
-            rubbleData[4].model = new BaseModel(game, content_manager, "Detriti_d_01", bsr, null, null);
-            rubbleData[5].model = new BaseModel(game, content_manager, "Detriti_d_01", bsr, null, null);
-            rubbleData[6].model = new BaseModel(game, content_manager, "Detriti_d_01", bsr, null, null);
-            rubbleData[7].model = new BaseModel(game, content_manager, "Detriti_e_01", bsr, null, null);
-            rubbleData[8].model = new BaseModel(game, content_manager, "Detriti_e_01", bsr, null, null);
-            rubbleData[9].model = new BaseModel(game, content_manager, "Detriti_e_01", bsr, null, null);
+            // object. The asset for slot i comes from rubbleKinds[i].
+            for (int i = 0; i < rubbleData.Length; i++)
+            {
+                rubbleData[i].model = new BaseModel(game, content_manager, rubbleKinds[i].assetName, bsr, null, null);
+            }
 
             // All slots start hidden and inactive, so nothing draws or collides until Start.
             for (int i = 0; i < rubbleData.Length; i++)
@@ -313,9 +337,9 @@
                 }
                 else
                 {
-                    // Deterministic spread: slot i gets yaw i*36 and pitch i*70 degrees. For
-                    // example, slot 3 gets 108 and 210.
-                    l = Vector3.Normalize(Vector3.Transform(Vector3.Left, Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(i*36), 0, 0) * rotation_matrix));
+                    // Deterministic spread: slot i gets yaw i * (360 / maxRubbles) and pitch i*70
+                    // degrees. With 10 slots the yaw step is 36, so slot 3 gets 108 and 210.
+                    l = Vector3.Normalize(Vector3.Transform(Vector3.Left, Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(i * (360.0f / maxRubbles)), 0, 0) * rotation_matrix));
                     u = Vector3.Normalize(Vector3.Transform(Vector3.Up, Matrix.CreateFromYawPitchRoll(0, MathHelper.ToRadians(i*70), 0) * rotation_matrix));
                 }
 
@@ -334,33 +358,11 @@
 
                 // ogni rottame pu avere velocit propria
                 #region velocit rottami
-                if (i == 0)
-                {
-                    // Energy by slot: 0 gets 40, 1 gets 20, 2 and 3 get maxRubbles (10), 4 to 6
-                    // get 5, and 7 to 9 get 2. A higher value takes more hits in Hit.
-                    rubbleData[i].energy = 40;
-                    rubbleData[i].model.Velocity = direction + (l + u) * velocity_factor_radial;
-                }
-                if (i == 1)
-                {
-                    rubbleData[i].energy = 20;
-                    rubbleData[i].model.Velocity = direction*1  + (l + u) * velocity_factor_radial;
-                }
-                if (i == 2 || i==3)
-                {
-                    rubbleData[i].energy = maxRubbles;
-                    rubbleData[i].model.Velocity = direction * 1 + (l + u) * velocity_factor_radial;
-                }
-                if (i == 4 || i == 5 || i==6)
-                {
-                    rubbleData[i].energy = 5;
-                    rubbleData[i].model.Velocity = direction * 1 + (l + u) * velocity_factor_radial;
-                }
-                if (i == 7 || i == 8 || i == 9)
-                {
-                    rubbleData[i].energy = 2;
-                    rubbleData[i].model.Velocity = direction * 1 + (l + u) * velocity_factor_radial;
-                }
+                // Energy comes from the slot's row in rubbleKinds: 0 gets 40, 1 gets 20, 2 and 3
+                // get 10, 4 to 6 get 5, and 7 to 9 get 2. A higher value takes more hits in Hit.
+                rubbleData[i].energy = rubbleKinds[i].energy;
+                // Every slot starts from the same heading: direction plus the radial spread.
+                rubbleData[i].model.Velocity = direction + (l + u) * velocity_factor_radial;
                 #endregion
 
                 // Normalizing makes every speed exactly velocity_factor, so direction and
